An argument's valid range is only available as free text such as "0,100" or "AbsOnly". Every caller that wants to check a value against it has to split and parse that text itself. That is easy to get wrong: the decimal separator depends on the current culture, bounds can be written in either order, and non-numeric markers need handling. We want one shared way, on any argument, to read the numeric limits of its range and to ask whether a given value lies inside them. Non-numeric ranges should stay unconstrained, so that existing validation is not broken.

The interface declares `Range` as a plain string. Its comment gives two examples, "0,100" and "AbsOnly". Nothing next to it turns that string into anything usable. `IsValid` and `ErrorMessage` are there for the outcome of validation, but there is no shared logic to reach that outcome for the most obvious rule, a numeric lower and upper limit. Each plug-in or business layer that needs the check probably parses the text on its own, and each copy can disagree about culture, whitespace or what to do with "AbsOnly".

The tempting place for this is the interface itself, for example typed `Minimum` and `Maximum` properties. Several classes implement `IArgument` directly, though: `ArgumentBase`, the runtime `Argument`, `ArgumentBox` and `DebuggingArgument`. Adding members would force all of them to change in the same step. `ArgumentBase` derives from `MarshalByRefObject`, so the project probably targets a framework where default interface members are not an option. A static extension class next to the interface leaves every implementer untouched, and every caller that already holds an `IArgument` or an `IArgument[]` gets the new calls. There is already an extension class in the project, but keeping the range interpretation beside the property it explains makes it easy to find. It depends only on the interface, so it sits naturally here.

I add two public methods. `TryGetNumericRange` reads the limits, and `IsWithinRange` checks a candidate value. A private helper parses a single number, so the limits and the value follow exactly the same rules. The helper uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The comma is the limit separator, so the decimal point has to be the dot regardless of the machine's culture. `NumberStyles.Float` allows leading and trailing whitespace, so "0, 100" also works. I leave out `AllowThousands` on purpose, because a thousands comma would collide with the separator. The helper also rejects NaN, since "NaN" parses under the invariant culture and would make every comparison false.

The range string is split on the comma and must give exactly two parts. "AbsOnly" gives one part, so the method returns false with both outputs at 0. A blank or null range returns false before splitting. A value written with comma decimals, such as "0,5,1,5", gives four parts and is rejected. I do not try to guess what it meant. When both parts parse, I order them with `Math.Min` and `Math.Max`. A range written as "100,0" then still means 0 to 100, and a reversed entry in a data model does not turn every value invalid.

`IsWithinRange` returns true when the range is not numeric. This is the key decision for compatibility. "AbsOnly" and similar markers describe constraints that this code does not understand. Reporting them as violations would make any validation built on the helper reject values that are accepted today. When the range is numeric, a value that does not parse is outside it. Otherwise the bounds are inclusive, so the limits themselves are valid.

Take an argument with `Range` "0,100". Today a caller gets just that string back and must parse it. With the new helper, `TryGetNumericRange` returns true with minimum 0 and maximum 100. `IsWithinRange("100")` is true, `IsWithinRange("100.5")` is false and `IsWithinRange("abc")` is false. Now take an argument with `Range` "AbsOnly". `TryGetNumericRange` returns false with both outputs at 0, and `IsWithinRange("-5")` returns true because there is no numeric constraint to apply. With "-10,10", the split gives "-10" and "10", so negative limits work with no special handling.

A null argument passed to `TryGetNumericRange` throws `ArgumentNullException`. The alternative is a `NullReferenceException` deep inside. `IsWithinRange` calls through `TryGetNumericRange`, so it gets the same behaviour. A null value passed to `IsWithinRange` fails to parse: `double.TryParse` returns false for null, so the value counts as outside a numeric range and inside a non-numeric one. I write the out variables as separate declarations rather than inline `out double`, in case the project's language version is older.

Nothing existing changes. No property is added, renamed or retyped. Every implementer compiles as before, and all current uses of `IArgument` arrays keep working. The only other text I touch is the `Range` comment, so that it points readers to the helper that interprets the numeric form. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `ArgumentNullException` and `Math` already come from the `System` import.

Tests should pin down several cases. An ordinary numeric range, with inclusive limits at both ends. A reversed range. Whitespace around the limits. Negative and fractional limits with a dot. A comma-decimal range that must be rejected. "AbsOnly", blank and null ranges, which report no numeric range and accept any value. A "NaN" limit that must not count as numeric. A value that does not parse against a numeric range. A null argument, which must throw. A simple fake implementing `IArgument`, or an existing test argument type such as `ValueArgument` if it exposes `Range`, is enough to set up the cases.

Separately, I considered moving the parsed limits into `ArgumentBase` and caching them. That would cover only one branch of implementers and would go stale whenever the `Range` setter is used. Parsing on demand is cheap, and it always reflects the current text.

@@ -1,6 +1,7 @@
 using HMI.Core.Infrastructure.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HMI.Core.Infrastructure.Interfaces
 {
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// Gets and sets valid value ranges e.g 0,100 or AbsOnly
+        /// Numeric ranges can be interpreted with <see cref="ArgumentRangeExtensions"/>.
         /// </summary>
         string Range { get; set; }
 
@@ -124,4 +126,79 @@
         /// </summary>
         bool DoNotUpdate { get; set; }
     }
+
+    /// <summary>
+    /// Provides helpers to interpret the <see cref="IArgument.Range"/> of an argument.
+    /// </summary>
+    public static class ArgumentRangeExtensions
+    {
+        /// <summary>
+        /// Tries to read the numeric limits from the range of the argument e.g. "0,100".
+        /// </summary>
+        /// <param name="argument">The argument whose range is read.</param>
+        /// <param name="minimum">The lower limit, if the range is numeric.</param>
+        /// <param name="maximum">The upper limit, if the range is numeric.</param>
+        /// <returns>True if the range holds two numeric limits; otherwise false, e.g. for "AbsOnly".</returns>
+        public static bool TryGetNumericRange(this IArgument argument, out double minimum, out double maximum)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(nameof(argument));
+            }
+
+            minimum = 0;
+            maximum = 0;
+
+            if (string.IsNullOrWhiteSpace(argument.Range))
+            {
+                return false;
+            }
+
+            string[] limits = argument.Range.Split(',');
+            if (limits.Length != 2)
+            {
+                return false;
+            }
+
+            double first;
+            double second;
+            if (!TryParseNumber(limits[0], out first) || !TryParseNumber(limits[1], out second))
+            {
+                return false;
+            }
+
+            minimum = Math.Min(first, second);
+            maximum = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the value lies within the numeric range of the argument, limits included.
+        /// </summary>
+        /// <param name="argument">The argument whose range is checked.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the range is not numeric or the value lies within it; otherwise false.</returns>
+        public static bool IsWithinRange(this IArgument argument, string value)
+        {
+            double minimum;
+            double maximum;
+            if (!argument.TryGetNumericRange(out minimum, out maximum))
+            {
+                return true;
+            }
+
+            double number;
+            if (!TryParseNumber(value, out number))
+            {
+                return false;
+            }
+
+            return number >= minimum && number <= maximum;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+        }
+    }
 }
